Looking up the highest permissions costs far more database work than it should. For one workspace, the number of queries grows with the number of distinct paths; across accounts, it grows with the number of accounts. The rule for picking the highest entry is also written twice, and the copies can disagree when two accounts hold the same access level on a path. Each lookup should need a single query, however many paths or accounts are involved. Both should compare paths the same way, let the earliest account in the list win a tie, and return results in account-list order.

GetHighestPermissionsForWorkspaceAndAccounts builds qPermission and then uses it as a source to go back to again and again. The foreach runs over the distinct paths, and for each path the body filters qPermission once more, sorts the matches in memory and takes the first. The comment above the loop says it outright: one query per path on top of the distinct one. All matching rows end up in memory anyway, because AsEnumerable sits before the ordering, so splitting the work by path saves no data.

GetHighestPermissionsForAccounts has the same trouble along a different axis. It calls GetPermissionsForAccount inside a loop over pAccounts, so each account brings its own query. After that it does the sensible thing: it groups by Path and WorkspaceID in memory and keeps the entry with the highest GetAccessType. That second half is what the workspace variant needs as well, because a set limited to one workspace grouped by that pair is simply grouped by path.

Take a workspace with two accounts and the paths "/a", "/b" and "/c". Today the workspace lookup runs one distinct query and three filtered ones, four in all; afterwards it runs one. With five accounts, the account lookup runs five queries today and one afterwards. This assumes Find returns a deferred query, which the AsEnumerable call and the existing comment strongly suggest. There is a smaller gain too: at present a row deleted between the distinct query and the filtered one would leave First with nothing to take and make it throw. With one result set there is no such gap.

Ties need the most care. The account lookup appends permissions account by account, and OrderByDescending is stable, so when two accounts hold the same access type on a path, the one earlier in pAccounts wins. The existing comment says the list can be the active account plus the available ones, so that order probably means something to callers. A plain single query filtered with Contains would hand rows back in whatever order the database likes and quietly lose this. I therefore put the rows into a lookup keyed by AccountID and walk pAccounts in order, which rebuilds the same sequence the loop produces now.

The workspace variant has no such guarantee today. Say accounts A and B both hold the same level on "/a" and the database happens to return B's row first: the present code returns B's entry. Going through the shared selection, A's entry comes back if A is first in the list, whatever the row order. If B holds the higher level, B still wins in both versions. The result order changes as well, from the order of the distinct query to the order in which paths first turn up while walking the accounts. Neither order was promised before, so I am comfortable fixing it, and the summary on the method now says so.

I considered pushing the whole selection into the database with a grouped query, but GetAccessType is a method on the entity and the current code already calls it only after AsEnumerable, so it probably cannot be translated. Sorting by the stored AccessType string would be wrong, as the existing summary warns. Loading once and choosing in memory keeps the enum comparison intact. I also prefer one private helper to fixing each method on its own, since two copies of the rule are how the tie behaviour drifted apart.

One subtle difference is path comparison. In the workspace variant the path filter is probably evaluated by the database and follows its collation, while the grouping compares strings exactly, as the account variant already does. With a case-sensitive collation nothing changes; with a case-insensitive one, "/Docs" and "/docs" would become two results. That matches the other lookup, but the configured collation still has to be checked.

The remaining edge cases are quiet. An empty account list gives an empty result in both methods, although the account variant now sends one query where the loop sent none. An account listed twice feeds the same entries into a group twice, and First still picks one. An account without permissions gives an empty lookup entry, not an exception. The public signatures stay as they are, and the units of work that construct the repository from a context need no change.

Tests should pin down the selection, not only the query count: a higher level on a later account beats a lower one on the first; equal levels go to the first account even when its row is stored last; the same path in two workspaces yields two entries from the account lookup; and an empty list yields nothing. Counting the commands sent for several paths and several accounts would guard the single query itself.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Only accounts in pAccounts count. An empty account list yields an empty result. Ordering
-        /// uses the access type enum value, not the AccessType string.
+        /// uses the access type enum value, not the AccessType string. On equal access types the
+        /// account that comes first in pAccounts wins, and the result follows the account order.
         /// </summary>
         public List<Permission> GetHighestPermissionsForWorkspaceAndAccounts(Workspace pWorkspace, List<Account> pAccounts)
         {
@@ -36,44 +37,19 @@
                                          && accountIDs.Contains(p.AccountID)
                             );
             
-            // take for each path the first entry of the orderedByDescending AccessType, which is the highest permission
-            var members = new List<Permission>();
-            // Each distinct path re-queries qPermission, so one query runs per path on top of the
-            // distinct query.
-            foreach (var path in qPermission.Select(p => p.Path).Distinct())
-            {
-                members.Add(
-                    qPermission.Where(p => p.Path == path) // use only the right entries for the path
-                               .AsEnumerable()
-                               .OrderByDescending(p => p.GetAccessType()) // order by access type
-                               .First() // take the first entry, it has the highest AccessType
-                );
-            }
-
-            return members;
+            return SelectHighestPermissions(qPermission, pAccounts);
         }
         
         // get permission list for all accounts. accounts can be the active account + the list of available accounts
         // if the same permission is in multiple accounts, use the one with the highest level
         public List<Permission> GetHighestPermissionsForAccounts(List<Account> pAccounts)
         {
-            var permissions = new List<Permission>();
-            
-            // list up all the permissions of all accounts (even permissions from the same path and user!)
-            foreach (var account in pAccounts)
-            {
-                permissions.AddRange(GetPermissionsForAccount(account));
-            }
-            
-            // now filter them
-            permissions = permissions.GroupBy(p => new { p.Path, p.WorkspaceID })  // group same paths + workspaceid
-                .Select(                                                          // create new IEnumerable with new data
-                    g => g.OrderByDescending(p => p.GetAccessType()).First()      // out of all permissions per group, take the one with the highest access type
-                )
-                .ToList();
+            var accountIDs = pAccounts.Select(a => a.ID);
 
-            // return all permissions that are the highest from all accounts
-            return permissions;            
+            // find the permissions of all accounts at once (even permissions from the same path and user!)
+            var qPermission = Find(p => accountIDs.Contains(p.AccountID));
+
+            return SelectHighestPermissions(qPermission, pAccounts);
         }
         /// <summary>
         /// Removes permissions across all accounts for the workspace. The removal is persisted only
@@ -84,5 +60,22 @@
             var qPermission = Find(p => p.WorkspaceID == pWorkspace.ID);
             RemoveRange(qPermission.ToList());
         }
+
+        /// <summary>
+        /// Picks the entry with the highest access type for each path of each workspace. On equal
+        /// access types the account that comes first in pAccounts wins.
+        /// </summary>
+        private static List<Permission> SelectHighestPermissions(IEnumerable<Permission> pPermissions, List<Account> pAccounts)
+        {
+            // building the lookup reads pPermissions exactly once, so only one query runs
+            var permissionsByAccount = pPermissions.ToLookup(p => p.AccountID);
+
+            // walk the accounts in the given order, the grouping and the sorting keep it for equal entries
+            return pAccounts
+                .SelectMany(a => permissionsByAccount[a.ID])
+                .GroupBy(p => new { p.Path, p.WorkspaceID })                      // group same paths + workspaceid
+                .Select(g => g.OrderByDescending(p => p.GetAccessType()).First()) // take the highest access type per group
+                .ToList();
+        }
     }
 }
